Several small methods in MeshToPoint take far more lines than their logic needs. Scope, HasPosition and Compare each work out a yes/no answer and then spell it out through separate branches returning true and false, and CreateObj carries a variable through an if/else only to return it at the end. The actual rules, such as inclusive UV bounds or the 0.01 distance, get lost in that scaffolding. Please simplify these four methods so each rule reads at a glance. Nothing may change for callers: same signatures, same answers, same objects created.

The four methods share one awkwardness: each already has its answer but takes a detour before handing it over. Compare evaluates a single greater-than expression, wraps it in an if that returns true, and then returns false. HasPosition loops over _pointList only to ask whether any entry satisfies one condition. Scope does the same over _scope with an index and a separate count, then adds another if for _noScopeLimit and a final return false. CreateObj declares obj, assigns it in one of two branches and returns it below both.

None of this is wrong, so the aim is purely to make the rule in each method the thing one sees. For the two searches, the question is literally "does any element match", and both fields are declared as List, so List<T>.Exists says exactly that. It stops at the first match, as the loops do, and gives false for an empty list. It lives in System.Collections.Generic, which List itself already requires, so no new import is needed. I prefer it to LINQ's Any, which would bring in another namespace for the same result.

The tempting shortcut in Scope is Rect.Contains, and I am deliberately not taking it. Its upper edges are exclusive, while the present test uses <= on both rect.x + rect.width and rect.y + rect.height. Take a rect (0, 0, 0.5, 1) with _noScopeLimit off. UV (0.5, 0.3) is accepted today because 0.5 <= 0.5, and the new expression, keeping the same four comparisons, accepts it too; Contains would reject it. UV (0.51, 0.3) fails the x test either way and the result is false. Vertices lying exactly on an edge such as 1.0 are common in UV layouts, so this boundary matters.

The flag stays behind the rectangles, as the right-hand side of an or. If a rectangle matches, the flag is never consulted; if none does, or the list is empty, _noScopeLimit alone decides. Testing the flag first would be a little cheaper when it is on, but it would also skip the access to _scope entirely, so a null list would stop failing in that case. I would rather not slip a difference like that into a tidy-up. The existing comments on inclusive bounds and on the flag's position remain true, and I fold them together above the single return.

HasPosition keeps its strict < 0.01f. A marker 0.005 away from the candidate position gives true before and after, and one 0.02 away gives false. In Compare, distances 3 and 1 from _startPoint give true and distances 1 and 3 give false, unchanged. The strictness is important there as well: two markers both at distance 2 give false, so equal neighbours are not reported as needing a swap. Loosening it to >= would make a sort that repeats until nothing swaps run forever on ties.

In CreateObj, the PointType.Null case can return its empty GameObject immediately, and the primitive case follows without an else. The Enum.Parse mapping stays as it is, with the comment explaining it, because a hand-written switch would be more text, not less. The method is public and static, and PathPoint calls it with PointType.Sphere, so its signature and default argument must not move; that call still gets a sphere primitive.

There is one small cost. The lambdas in Scope and HasPosition capture their parameter, so every call allocates a closure and a delegate that the plain loops do not. These methods probably run once per vertex while markers are being built, a step that creates GameObjects anyway, so I accept that for the clarity. If they were called every frame I would keep the loops.

A test should pin the points where a simplification could go astray: a UV exactly on the right or top edge of a rectangle is accepted, an empty _scope accepts only when _noScopeLimit is set, and Compare returns false for equal distances. For CreateObj it is enough to check that Null yields an object without a mesh and that Cube and Sphere yield their primitives. Since Scope and HasPosition are private, those cases are best exercised through the markers that result.

@@ -108,20 +108,15 @@
         public static GameObject CreateObj(PointType pointType = PointType.Sphere)
         {
  
-             GameObject obj;
              if (pointType == PointType.Null)
              {
-                 obj = new GameObject();
+                 return new GameObject();
              }
-             else
-             {
-                 // Maps the enum name onto UnityEngine.PrimitiveType, so Cube and Sphere yield
-                 // those primitives; any other member name would also have to exist in
-                 // PrimitiveType.
-                 obj = GameObject.CreatePrimitive((PrimitiveType)Enum.Parse(typeof(PrimitiveType), pointType.ToString()));
-             }
-
-              return obj;
+
+             // Maps the enum name onto UnityEngine.PrimitiveType, so Cube and Sphere yield
+             // those primitives; any other member name would also have to exist in
+             // PrimitiveType.
+             return GameObject.CreatePrimitive((PrimitiveType)Enum.Parse(typeof(PrimitiveType), pointType.ToString()));
 
         }
 
@@ -130,39 +125,17 @@
         // vector2 因为网格是一个二维的，任意的一个网格都只能是一个y轴的高度
         private bool Scope(Vector2 vector2)
         {
-            int sopeCount = _scope.Count;       // 范围个数
-
-            // 通过检测当前网格的 uv坐标                
-            for (int i = 0; i < sopeCount; i++)
-            {
-                Rect rect = _scope[i];
-                // Bounds are inclusive: a rect (0, 0, 0.5, 1) accepts UV (0.5, 0.3) but rejects
-                // (0.51, 0.3).
-                if (vector2.x >= rect.x && vector2.x <= rect.x + rect.width && vector2.y >= rect.y && vector2.y <= rect.y + rect.height)
-                {
-                    return true;
-                }
-            }
-            
-            // Checked after the rectangles, so with no rectangles at all this flag alone decides.
-            if (_noScopeLimit)
-            {
-                return true;
-            }
-
-            return false;
+            // 通过检测当前网格的 uv坐标
+            // Bounds are inclusive: a rect (0, 0, 0.5, 1) accepts UV (0.5, 0.3) but rejects
+            // (0.51, 0.3). _noScopeLimit is checked after the rectangles, so with no rectangles
+            // at all this flag alone decides.
+            return _scope.Exists(rect => vector2.x >= rect.x && vector2.x <= rect.x + rect.width
+                && vector2.y >= rect.y && vector2.y <= rect.y + rect.height) || _noScopeLimit;
         }
 
         // 判断是否有位置相同的点
         private bool HasPosition(Vector3 position) {
-            foreach (Transform _transform in _pointList)
-            {
-                if (Vector3.Distance(_transform.position, position) < 0.01f)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return _pointList.Exists(marker => Vector3.Distance(marker.position, position) < 0.01f);
         }
 
         public void ShowPoint(bool show = true) {
@@ -199,11 +172,7 @@
         {
             // Returns true when tf1 is farther from _startPoint than tf2, which tells Sort to swap
             // them.
-            if (Vector3.Distance(_startPoint.position, tf1.position) > Vector3.Distance(_startPoint.position, tf2.position))
-            {
-                return true;
-            }
-            return false;
+            return Vector3.Distance(_startPoint.position, tf1.position) > Vector3.Distance(_startPoint.position, tf2.position);
         }
 
         // 通过泛型排序 当把预定方法传进来
